The control panel's status page produces broken markup in several ways. The title sits outside the head and the body is opened twice. Every section header row spans seven columns, although the info table has four and the session table has eight. While a shutdown is in progress, the session header runs the count and the notice together, e.g. "sessions 3shutting down".

For very large memory figures, such as a 64-bit system's total virtual memory, bar widths come out wrong because the scaling overflows. A full bar is then drawn at a fraction of its width.

The page should be well-formed, header rows should span exactly their table, and bars should scale correctly at any size.

ExecRequest builds the page by hand. Its first line writes the html tag, a title and an opening body tag in one go. The next line opens head, then the style and the optional meta refresh follow, and a later line writes "</head><body>". The document therefore has a title before head, a body opened before head and a second body opened after it. Browsers cope with this, but the page is not well-formed. The title and the refresh meta only work because browsers are lenient about misplaced head content.

The fix here is to write the html tag on its own, open head, put the title inside head, and keep the style and the refresh meta where they are. The existing "</head><body>" line is already correct once the first line stops opening body, so it stays as it is. The title text itself, including the timestamp, does not change.

HeaderInfo writes a shaded row with one cell and a fixed colspan of 7. The session list writes eight header fields: id, hash, last ui, start, link exp, session exp, info and request. It then writes eight cells per session row, so its section header shades seven of eight columns and leaves the request column's header row unshaded. The info table is probably narrower. TextInfo's comment says its rows are a label plus one cell spanning three columns, matching the value, maximum and bar cells of MemoryInfo rows. That makes four columns, and a colspan of 7 forces the table grid wider than any real row. In both tables the number is simply wrong.

One option is to change the hard-coded 7 to some other single number, but no single value fits both tables. Another is to give HeaderInfo a column-count parameter and update every call site. The general, system, process and service headers all belong to the four-column info table, so a default value suits them. I give HeaderInfo a columns parameter that defaults to a class constant for the info table's four columns. Only the session list then passes something different.

For the session table, a second magic number would fall out of step the next time someone adds a column. Instead, the header names move into a static string array next to ManagerSessionList. The header row is written by looping over that array, and its Length is passed as the colspan. The header cells and the header span then come from one source.

The per-row cells are still written one by one in the loop further down. That is the one place that must be kept in step with the array by hand, and a comment on the array says so. Only the way the header row is produced changes; its eight fields and their order stay the same.

The same session header line builds its text from "sessions " plus the count, then appends "shutting down" when _Server.ShutdownInProgress is true. There is no separator, so with three sessions during shutdown the header reads "sessions 3shutting down". With a leading space in that literal it reads "sessions 3 shutting down". When no shutdown is in progress the string.Empty branch is unchanged, so the normal header still reads "sessions 3".

BarInfo takes widths already divided down by MemoryInfo, which turns bytes into megabytes and then divides by ten. When max exceeds 800, it rescales with val * 800 / max in int arithmetic. For the process rows this is harmless. For the system virtual row, though, MemoryInfo passes the total virtual memory, which on a 64-bit system is on the order of 128 TB. That gives a max around 13,421,772 after MemoryInfo's scaling, with val nearly as large.

Take val and max both at 13,421,772. The product val * 800 is 10,737,417,600, well beyond int's range of about 2.147 billion. In the default unchecked context it wraps to 10,737,417,600 minus 2^33, which is 2,147,483,008. Divided by 13,421,772 that gives 159. So a bar that should be 800 pixels used and 0 rest is drawn as 159 used and 641 rest.

For other inputs the wrapped product can be negative, which would produce a negative width in the style attribute. With the product computed in long, the same input gives exactly 800 used and 0 rest. The documented example of 4000 of 16000 still gives 200 and 600.

Only the multiplication needs widening. Casting val to long before multiplying and converting the quotient back to int is safe. When val does not exceed max, the quotient is at most 800, so the int conversion cannot lose anything. The max > 800 branch is the only place the product is formed. When max is 800 or less, including the managed row's max of 0, the values pass through untouched, so the "with max 0 only the used part is drawn" behaviour is unaffected. I also extend the BarInfo comment to explain why the product is formed in long, so nobody later simplifies it back.

I considered clamping val to max inside BarInfo as well. Nothing in the calls I know of passes a val above its max: available never exceeds total, and current usage should not exceed its peak. So I leave that out rather than change behaviour no one asked for. I also leave the meta refresh line alone, including its trailing newline. It only adds whitespace inside head and does not affect the markup's structure.

TextInfo's comment gets a mention of the info table's column constant, because that is what its three-column span is meant to fill. The other comments touched by these changes stay true. The MemoryInfo example of 512 MB of 2048 MB drawing 51 of 204 pixels never reaches the rescaling branch, and ManagerSessionList's note about copying and sorting sessions is unaffected. The header row's single cell still carries the header class, so the shading from HtmlStyle applies unchanged.

A test should probably go through ExecRequest and inspect the returned page. The page should contain exactly one "<body>", and the title should fall between "<head>" and "</head>". The sessions header should carry colspan="8" and the info headers colspan="4". With a server whose ShutdownInProgress is true, the header text should read "sessions N shutting down" with the space. For the bar, a direct check of BarInfo with 13,421,772 for both arguments should produce a used width of 800px and a rest of 0px. A check with 4000 and 16000 should keep 200px and 600px, and a max of 0 should still emit only the used div.

@@ -104,9 +104,10 @@
 			}
 
 			StringBuilder sb = new StringBuilder();
-			sb.AppendLine($"<html><title>ALBELOR Statistics {DateTime.Now}</title><body>");
+			// Title, style and refresh belong in head, and body opens once, right after head.
+			sb.AppendLine("<html>");
 			sb.AppendLine("<head>");
-
+			sb.AppendLine($"<title>ALBELOR Statistics {DateTime.Now}</title>");
 			sb.AppendLine(HtmlStyle);
 			if(refresh > 0)	sb.AppendLine($"<meta http-equiv=\"refresh\" content=\"{refresh}" + $";url=exec?refresh={refresh}\" />" + nl);
 
@@ -176,26 +177,31 @@
 			sb.Append("</table>");
 		}
 
+        /// <summary>
+        /// Header fields of the session table, in column order. The section header spans this
+        /// many columns; each session row below writes one cell per field and must stay in step.
+        /// </summary>
+        private static readonly string[] SessionFields =
+        {
+            "id", "hash", "last ui", "start", "link exp", "session exp", "info", "request"
+        };
+
         void ManagerSessionList(StringBuilder sb)
         {
             // Sessions are copied to a list before sorting, leaving the server's collection
             // untouched; the most recent interaction comes first.
             List<ISimpleSession> sessions = _Server.SessionList.Values.ToList();
 			sessions.Sort(SessionByDateComparer.Instance);
-            HeaderInfo(sb, $"sessions {sessions.Count}" + (_Server.ShutdownInProgress ? "shutting down" : string.Empty) );
+            HeaderInfo(sb, $"sessions {sessions.Count}" + (_Server.ShutdownInProgress ? " shutting down" : string.Empty), SessionFields.Length);
 
 			const string opentr = "<tr>";
 			const string closetr = "</tr>";
 
 			sb.Append(opentr);
-			AddHeaderField(sb, "id");
-			AddHeaderField(sb, "hash");
-			AddHeaderField(sb, "last ui");
-            AddHeaderField(sb, "start");
-            AddHeaderField(sb, "link exp");
-            AddHeaderField(sb, "session exp");
-            AddHeaderField(sb, "info");
-            AddHeaderField(sb, "request");
+			foreach (string field in SessionFields)
+			{
+				AddHeaderField(sb, field);
+			}
 			sb.Append(closetr);
 
 			foreach (ISimpleSession session in sessions)
@@ -458,16 +464,26 @@
 			return Link(text, url);
 		}
 
-        static void HeaderInfo(StringBuilder sb, string info)
-		{
-			sb.Append("<tr><td class=\"header\" colspan=\"7\">");
+        /// <summary>
+        /// Column count of the info table: label, value, maximum and bar.
+        /// </summary>
+        const int InfoColumns = 4;
+
+        /// <summary>
+        /// Writes a shaded row whose single cell spans the given number of columns. Sections of
+        /// the info table use the default; the session table passes its own field count.
+        /// </summary>
+        static void HeaderInfo(StringBuilder sb, string info, int columns = InfoColumns)
+		{
+			sb.Append($"<tr><td class=\"header\" colspan=\"{columns}\">");
 			sb.Append(info);
 			sb.Append("</td></tr>");
 		}
 
         /// <summary>
-        /// Writes a label cell plus one cell spanning three columns, matching the value, maximum
-        /// and bar columns of MemoryInfo rows.
+        /// Writes a label cell plus one cell spanning three columns, so the row fills the
+        /// InfoColumns of the info table, matching the value, maximum and bar columns of
+        /// MemoryInfo rows.
         /// </summary>
         static void TextInfo(StringBuilder sb, string info, string text)
 		{
@@ -481,13 +497,16 @@
         /// <summary>
         /// Widths are in pixels. When max exceeds 800, both values are scaled so the bar stays 800
         /// wide: 4000 of 16000 becomes 200 used and 600 rest. With max 0 only the used part is
-        /// drawn.
+        /// drawn. The scaling works for any int values, including the millions that the total
+        /// virtual memory of a 64-bit system yields.
         /// </summary>
         static void BarInfo(StringBuilder sb, int val, int max)
 		{
 			if (max > 800)
 			{
-				val = val * 800 / max;
+				// The product is formed in long: a max of several million times 800 does not fit
+				// in an int and would wrap to a wrong or negative width.
+				val = (int)((long)val * 800 / max);
 				max = 800;
 			}
 			int rest = max - val;
